A link target's title and tooltip can change after construction, because subclasses may write the protected fields behind them. Nothing in the class announces such a change, so a bound view keeps showing the old text, although the four flags refresh correctly. Subclasses need a supported way to replace the title, the tooltip or both so that bound views refresh. An unchanged text should raise nothing, and when both change, no listener should see a new title beside an old tooltip. Both properties stay read-only to callers, and existing subclasses must keep compiling and behaving as they do.

The class exists to be bound to: it has a PropertyChanged event and an OnPropertyChanged method that raises it. The flags use that route, raising a notification only when a value really changes. The title and tooltip do not. Title and ToolTip simply return m_title and m_toolTip, and the constructor's own summary admits that a subclass can alter those fields and that bindings would not be told.

That admission is the defect. The two texts are treated as fixed, yet their fields are protected and writable, so they are only fixed by convention. A view bound to Title reads it once and then waits for an event that this class never raises for it. If a subclass changes the text, the object and the screen disagree until something else forces a fresh read.

An example makes it concrete. Take a target built with the title "Layer 1" and the tooltip "Link to Layer 1". A subclass today runs m_title = "Layer 2". Title now returns "Layer 2", but PropertyChanged fires zero times, so a bound label still reads "Layer 1". The subclass can call OnPropertyChanged with the right name itself, but it has to remember to, and it has to repeat the equality check that the flag setters already contain.

This matters because subclassing is how the class is used. TypedLinkTarget and TypedLinkTarget_All both derive from LinkTarget, and the links page data source keeps a list of these targets. I have not established whether either subclass rewrites its texts after construction; that still has to be checked. If one does, it should move to the new methods, since a direct field write will stay silent.

The obvious remedy is to give Title and ToolTip protected setters in the style of the flags. I decide against it because both properties are virtual. A subclass that overrides one with a get-only auto-property compiles today, and it would stop compiling once the base property gained a second accessor, since such an override must cover every accessor. Keeping the properties getter-only avoids that risk entirely and keeps them plainly read-only for callers and for binding.

Another option is to turn m_title and m_toolTip into protected properties with notifying setters, so that plain assignments in subclasses would raise events by themselves. That changes the behaviour of existing subclass code without asking, breaks any use of the fields by reference, and puts a field-style name on something with side effects. Making the fields private is worse, because any subclass that touches them would fail to compile. So the fields stay as they are, with a comment that says what a direct write does not do.

What remains is a small set of protected methods: SetTitle, SetToolTip and SetDisplayText. The first two pass the other text through unchanged, so all comparison and notification sits in SetDisplayText. They are not virtual. An override of SetDisplayText that called SetTitle would loop back into itself, and a subclass already has OnPropertyChanged to override if it wants to observe changes.

The method that takes both texts is there because the two usually describe the same thing. If a subclass changed the title and then the tooltip through separate calls, a listener reacting to the Title event would read ToolTip and still get the old text. SetDisplayText works out what differs, stores both values, and only then raises anything. Each event therefore finds the object already in its final state.

Continuing the example under the new code, SetTitle("Layer 2") on the same target stores the text and raises one event, named Title. Calling it again with "Layer 2" raises none. Starting from "Layer 1" and "Link to Layer 1", SetDisplayText("Layer 2", "Link to Layer 2") raises Title and then ToolTip, and a handler that reads ToolTip during the first event already gets "Link to Layer 2". If only the tooltip argument differs, only the ToolTip event fires.

Comparison uses the ordinary string operators, so it goes by content, case-sensitively, and is safe with null. Replacing null with null is no change. Replacing null with an empty string counts as one, which I accept: the property really does return something different, and one redundant refresh costs little. I add no validation, because the getters pass on whatever is stored and a new rejection would be a separate decision.

Re-entrancy deserves a thought. If a handler for the Title event calls back and changes the tooltip, the inner call raises its own ToolTip event, and the outer call may then raise another. That is harmless, since listeners read the current value each time. If a handler throws during the Title event, the ToolTip event from that call is not raised, although the tooltip is already stored. Two consecutive notifications always carry that risk, and I do not want to swallow a listener's exceptions here.

A subclass that overrides Title to build its text from m_title still benefits. The comparison is on the stored field, the event is named after the property, and the view then reads the overridden getter. A subclass whose override ignores the field gets an event that leads to the same text being read again, which does no harm. Events go through OnPropertyChanged, so an override of that method sees these notifications as well.

Several comments become wrong or incomplete and have to follow. The header says the title and tooltip are set once, and the constructor summary says bindings would not be told. The remark in the IsLabelVisible setter mentions only the other flag setters as sharing its rule, so I extend it to the text methods. Construction itself keeps writing the fields directly and raises nothing, which the summary can now state outright.

A test needs a tiny subclass that exposes the protected methods and records event names. It should pin down that a new title raises exactly one Title event, that repeating it raises none, that changing both raises Title then ToolTip, and that ToolTip is already new while the Title event is being handled. A last case should set a null text to null and expect silence. Since the additions are protected, code that only holds a LinkTarget notices nothing except the refreshes it should have been getting once subclasses use them.

@@ -1,9 +1,11 @@
 /*
- * Holds a link target's display state: a title and tooltip set once, plus four flags for label
- * visibility, linking, unlinking and cycling. Each flag setter raises PropertyChanged through
- * OnPropertyChanged only when the value actually changes, so bound views refresh. Bool members are
- * marshalled as single bytes for native callers. In this base class, the pointer-taking virtual
- * methods only pass the native object they receive to a Module1 release function.
+ * Holds a link target's display state: a title and tooltip given at construction, plus four flags
+ * for label visibility, linking, unlinking and cycling. Each flag setter raises PropertyChanged
+ * through OnPropertyChanged only when the value actually changes, so bound views refresh. The title
+ * and tooltip have no setters; subclasses replace them through SetTitle, SetToolTip or
+ * SetDisplayText, which follow the same rule. Bool members are marshalled as single bytes for
+ * native callers. In this base class, the pointer-taking virtual methods only pass the native
+ * object they receive to a Module1 release function.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +16,9 @@
     public class LinkTarget : INotifyPropertyChanged
     {
         /// <summary>
-        /// Title and tooltip are stored only here and have no setters or change events, so only a
-        /// subclass writing m_title or m_toolTip can alter them, and bindings would not be told.
+        /// Sets the starting title and tooltip and clears all four flags. The fields are written
+        /// directly, so construction raises no PropertyChanged. Callers cannot alter the texts
+        /// afterwards; a subclass does so through SetTitle, SetToolTip or SetDisplayText.
         /// </summary>
         public LinkTarget(string title, string toolTip)
         {
@@ -27,8 +30,16 @@
             m_canCycle = false;
         }
         
+        /// <summary>
+        /// Read-only for callers. PropertyChanged is raised for it when a subclass replaces the
+        /// title through SetTitle or SetDisplayText.
+        /// </summary>
         public virtual string Title => m_title;
 
+        /// <summary>
+        /// Read-only for callers. PropertyChanged is raised for it when a subclass replaces the
+        /// tooltip through SetToolTip or SetDisplayText.
+        /// </summary>
         public virtual string ToolTip => m_toolTip;
 
         public virtual bool IsLabelVisible
@@ -39,7 +50,8 @@
             set
             {
                 // An equal value returns without raising PropertyChanged, so setting true twice
-                // yields one notification; the other flag setters follow the same rule.
+                // yields one notification; the other flag setters and the methods that replace
+                // the title and tooltip follow the same rule.
                 if (!(m_labelVisible == value))
                 {
                     m_labelVisible = value;
@@ -133,13 +145,58 @@
 
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Replaces the title and keeps the tooltip. Raises PropertyChanged for Title only if the
+        /// text differs from the current one.
+        /// </summary>
+        protected void SetTitle(string title)
+        {
+            SetDisplayText(title, m_toolTip);
+        }
+
+        /// <summary>
+        /// Replaces the tooltip and keeps the title. Raises PropertyChanged for ToolTip only if the
+        /// text differs from the current one.
+        /// </summary>
+        protected void SetToolTip(string toolTip)
+        {
+            SetDisplayText(m_title, toolTip);
+        }
+
+        /// <summary>
+        /// Replaces title and tooltip together and raises PropertyChanged for each one that differs,
+        /// Title first.
+        /// </summary>
+        protected void SetDisplayText(string title, string toolTip)
+        {
+            bool titleChanged = m_title != title;
+            bool toolTipChanged = m_toolTip != toolTip;
+
+            // Both texts are stored before either notification, so a handler that reads ToolTip
+            // while Title is being announced never sees the old tooltip beside the new title.
+            m_title = title;
+            m_toolTip = toolTip;
+
+            if (titleChanged)
+            {
+                OnPropertyChanged(nameof(Title));
+            }
+            if (toolTipChanged)
+            {
+                OnPropertyChanged(nameof(ToolTip));
+            }
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Writing these two fields directly raises no PropertyChanged. After construction, use
+        // SetTitle, SetToolTip or SetDisplayText so that bound views refresh.
         protected string m_title;
         protected string m_toolTip;
+
         protected bool m_labelVisible;
         protected bool m_canLink;
         protected bool m_canUnlink;
